When the boss has been provoked to the ground, its earthquake depends only on a chance roll. If the rolls miss, the whole ground phase passes without one, and bringing the boss down carries no risk for the party.

Every ground phase should hold at least one earthquake. If none has come by the time the phase runs out, the boss should stamp once before taking off, unless the heroes are already beaten. That stamp should count as an attack for the attack timer. An attack or debuff falling due at that moment must not cut into the end of the phase.

On the ground the boss has a single attack, the earthquake, and SkillAct plays it only when Random.Range(0f, 1f) comes out below skillActPer[1]. Nothing follows a miss. GroundCheck meanwhile adds Time.deltaTime to groundTime, and once that reaches GROUND_TIME, which is 8 seconds, it calls TakeOff without asking whether anything happened in between. A ground phase can therefore be completely harmless, although the class comment says the boss stamps an earthquake while it is down.

How often that happens depends on the rate and on how many rolls fit into the 8 seconds. The interval between rolls is held elsewhere and probably varies with the stage; if it is longer than the ground time on early stages, some phases get no roll at all. That table still has to be checked, but the need does not rest on it: with a rate of 0.3 and one roll in the phase, seven landings out of ten bring no earthquake.

Raising the rate would be the obvious lever, but it only makes the empty phase rarer, and it also adds earthquakes to phases that already have one. Forcing a stamp right after the landing would guarantee one too, but it would take away the opening the knight's provoke has just earned. Stamping at the end keeps the roll as it is and steps in only when the phase would otherwise finish empty. So I put the decision in GroundCheck, where the phase already ends.

For that I need to know whether the boss has stamped since it came down. A boolean, hasStamped, is enough. It is cleared in the B_DOWN branch of AnimationComplete, next to the line that resets groundTime, so every landing starts fresh and no second place has to clear it. It is set in a small Stamp method that also plays the motion. SkillAct and GroundCheck both go through that method, so a rolled stamp and a last stamp are recorded in the same way and cannot drift apart.

Take a phase with no earthquake where groundTime stands at 7.99 and the frame takes 0.02 seconds. The sum is 8.01, which is not below 8. At present groundTime goes back to zero and TakeOff runs at once. With the new check, hasStamped is false, so the boss stamps and groundTime stays at 8.01. When the stamp is over and play goes on, the next frame brings it to about 8.03, hasStamped is now true, and the take-off follows. If a roll had already produced an earthquake, the same 7.99 and 0.02 lead straight to TakeOff, just as they do today.

Keeping groundTime instead of resetting it before the stamp is deliberate. The end of the stamp motion should put the boss back into normal play, as it has to for a rolled stamp, and the next pass through GroundCheck then finishes the phase by itself. That spares me a second flag for a pending take-off and a special case where the stamp motion completes. The price is that the boss may show its ground motion for a single frame between the two, which I accept.

The order of calls in the update needs care. SkillActCheck and DebuffActCheck run straight after GroundCheck, whatever GroundCheck has just started. If the attack timer falls due on that same frame, an attack can be rolled on top of the take-off, and probably replaces its motion, because SkillAct treats anything other than the GROUND state as being in the air. The last stamp would be exposed to the same overlap. I therefore ask again whether State is still PLAY before running the two timers. On the one frame that ends the phase they do not advance, and an attack that is due is rolled later instead of being lost.

The last stamp also sets SkillActTime to zero. Without that, a timer that is nearly full would send a stinger almost as soon as the boss is back in the air, right on the heels of the earthquake. With it, the spacing after this stamp is a full interval. A plain take-off leaves the attack timer alone.

When CommonState.HeroStateOver is true there is nobody left to hit, so the boss skips the stamp and takes off. The phase does get longer by the length of the stamp motion when the last stamp is needed, and the heroes can use that time to hit it. CommunicationManager keeps the bee state and compares it with FOR_ATTACK; the boss simply stays in GROUND during the stamp, so that enum needs no new value. The comment on GROUND_TIME promises a fixed stay, so I reword it.

A test should pin down that a phase whose rolls all miss gives exactly one earthquake followed by one take-off, and that a phase with a rolled earthquake gives no extra one. It should also cover a second landing after a stamped phase, since a stale hasStamped would show there, and the case where the heroes are already beaten. Last, it should make the attack timer fall due on the very frame the ground time runs out and check that the boss still ends up in the air.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Stage 3 boss. It hovers out of reach of ground attacks, sending stingers and scratches on
     /// timers; the knight's provoke brings it down, and on the ground it can be hit by everyone
-    /// and stamps an earthquake until it takes off again. Debuffs roll on their own timer.
+    /// and stamps an earthquake until it takes off again. If no earthquake came in that time, it
+    /// stamps one last time before the take-off. Debuffs roll on their own timer.
     /// </summary>
     public class FreakBeeBoss : MonsterBase
     {
@@ -30,12 +31,18 @@
         private const string B_UP = "B_Bee_Up";
 
         /// <summary>
-        /// Seconds the boss stays down after a provoke.
+        /// Seconds of play on the ground after a provoke before the boss goes up again. A last
+        /// earthquake may still come between the two.
         /// </summary>
         private const float GROUND_TIME = 8f;
 
         private FREAKBEE_BOSS_STATE beeState;
         private float groundTime = 0f;
+
+        /// <summary>
+        /// Whether the boss has stamped an earthquake since its last landing.
+        /// </summary>
+        private bool hasStamped = false;
 
         private SkillBase actSkill;
         private List<SkillBase> skills;
@@ -172,6 +179,7 @@
             else if (B_DOWN.Equals(currentName))
             {
                 standType = CommonData.STAND_TYPE.GROUND;
+                hasStamped = false;
                 groundTime = 0f;
                 State = CommonData.MONSTER_STATE.PLAY;
                 SetBeeState(FREAKBEE_BOSS_STATE.GROUND);
@@ -233,8 +241,13 @@
                             {
                                 GroundCheck();
                             }
-                            SkillActCheck();
-                            DebuffActCheck();
+                            // The end of the ground phase starts a motion of its own; nothing
+                            // rolled on the same frame may cut into it.
+                            if (State == CommonData.MONSTER_STATE.PLAY)
+                            {
+                                SkillActCheck();
+                                DebuffActCheck();
+                            }
                         }
                     }
                     break;
@@ -263,16 +276,41 @@
             }
         }
 
+        /// <summary>
+        /// Counts the time on the ground and ends it. A ground phase without an earthquake gets
+        /// one first; the take-off then follows once the stamp is over.
+        /// </summary>
         private void GroundCheck()
         {
             groundTime += Time.deltaTime;
-            if (groundTime >= GROUND_TIME)
+            if (groundTime < GROUND_TIME)
+            {
+                return;
+            }
+
+            if (!hasStamped && !CommonState.HeroStateOver)
+            {
+                // The last stamp counts as an attack, so the next roll waits a full interval.
+                // groundTime is kept: after the stamp this check goes on to the take-off.
+                SkillActTime = 0f;
+                Stamp();
+            }
+            else
             {
                 groundTime = 0f;
                 TakeOff();
             }
         }
 
+        /// <summary>
+        /// Plays the earthquake and notes it for the current ground phase.
+        /// </summary>
+        private void Stamp()
+        {
+            hasStamped = true;
+            PlaySkill(skills[1], B_STAMP);
+        }
+
         private void SkillActCheck()
         {
             SkillActTime += Time.deltaTime;
@@ -300,7 +338,8 @@
         }
 
         /// <summary>
-        /// In the air it tries the stingers, then the scratch; on the ground the earthquake.
+        /// In the air it tries the stingers, then the scratch; on the ground the earthquake,
+        /// which GroundCheck makes up for if every roll of the phase misses.
         /// </summary>
         private void SkillAct()
         {
@@ -308,7 +347,7 @@
             {
                 if (Random.Range(0f, 1f) < skillActPer[1])
                 {
-                    PlaySkill(skills[1], B_STAMP);
+                    Stamp();
                 }
             }
             else if (Random.Range(0f, 1f) < skillActPer[0])
